The start tests say little about what the home list does when Bluetooth goes away and comes back. The check for the "Bluetooth is off" texts never puts a sensor in range itself, so its empty list proves almost nothing. After Bluetooth returns, only one sensor's level is checked, so losing the other families would go unnoticed. Nothing covers the message disappearing, or a sensor that left in the meantime. Please extend the tests so that an outage starts from a filled list, and the return shows the right sensors and no leftover message. Keep all existing checks.

The home list test has the right raw material. It places five simulated sensors, waits until all five expected rows are on the screen together, and checks the title and each row. It then sets `Radio.BluetoothOn` to false, waits for zero rows, sets it back to true, and waits for one row only, `expected[1]`, with its fuel level of 800. The other four are never looked at again after the rescan.

The test for the Bluetooth-off texts has a different weakness. It starts the app, turns Bluetooth off, waits for the upper-cased `StringBluetoothDisabled1`, then asserts that `StringBluetoothDisabled2` is present and that there are no rows. It places no sensor between starting the app and turning the radio off. If nothing else happens to be in range, the list is empty already, and the final `Assert.Empty` holds even for an app that never clears anything.

A concrete case makes this plain. Suppose the app showed the message but left its old rows standing. Today the texts test sees the message and, with no sensor of its own placed, probably zero rows, so it passes. Once the five sensors are placed and their rows awaited first, the same app still has five rows after the switch, the wait for an empty list never succeeds, and the test fails as it should.

The same reasoning applies to the rescan. Take an app that, after Bluetooth returns, lists B456DE with level 800 but forgets the receiver RCV1. The present condition looks only for the B456DE name and "800 " after the fuel label, so it is satisfied. Waiting for all expected rows again makes the missing RCV1 row the failing item, and the message names that row and prints the screen.

So I want three things: a filled list before the outage in the texts test, all five rows after the rescan in the home list test, and one new case for what the return of Bluetooth should look like when the surroundings have changed. In that case one sensor leaves while the radio is off. The remaining four must come back, the one that left must not, and both Bluetooth texts must be gone.

That new case and the texts test need the expected rows and the matching rule, which today are locals of the home list test. Copying the table would leave two lists of serials and labels to keep in step with the sensors. I therefore move the rows to class level, right beside `Sensors`, where their shared order is easy to see. The matching helper goes with them, and its comment about the trailing space and the zero-padded marker serial stays attached to it.

I make the rows a property that builds the array on each use, not a static readonly field. The values contain `AGResources` texts, and a field would read them once when the class is initialised. The home list test reads them when it runs, and a property keeps it that way, so whatever language is in force at that moment is the one compared. Rebuilding five tuples costs nothing that matters here.

Waiting and asserting belong together as well. The present code waits with `WaitForScreen` and then checks the returned screen again row by row, which gives a useful message. I keep both steps inside one helper that returns the screen, so the home list test can still check the title on the very screen that had all the rows. The order of the title and row assertions swaps in that test, but neither is lost.

Turning Bluetooth off gets a helper too, since two tests need the same settled state: no rows and the message visible. It waits for both conditions together. With sensors in range, the message and the clearing of the list might reach the screen in separate updates, and asserting emptiness on the first screen that has the message could then fail for timing alone. Waiting for the combination only tolerates the intermediate state; an app that never empties the list still fails.

For the sensor that leaves, I use index 1, B456DE. Removing it while the radio is off is the interesting moment, because the app has no way to hear anything then. When Bluetooth comes back, the test first waits for the other four rows, which shows that a new scan has delivered results, and only then says that no row begins with the B456DE name and a space. Checking for the absence straight after switching on would pass trivially on a still empty list.

The absence check looks at the name alone, not the name with its values. If the app brought the row back from some remembered state with a blank or outdated reading, a comparison with the full values would miss it. The radio is shared with other tests, whose devices may show too, so I do not assert that exactly four rows are present; that would tie this test to what others leave around.

The sensors are static and will now be placed by three tests instead of one, so each has to cope with being placed again after a removal. Placing probably just registers the peripheral with the simulated radio, but that is worth confirming when the tests run. The new test also removes one sensor itself before its cleanup goes over all of them. A second removal should be harmless, since the texts test so far placed nothing and probably ran the same cleanup.

Shared state has another consequence. An app that is already running may still hold rows from an earlier test, so the first wait for all rows is not strict proof of a fresh scan. For the texts test that hardly matters, as it only needs rows that can disappear. The strong evidence comes after the outage, when the list has been seen empty and every row must be heard anew. This is also why the home list test should look at all five rows after its rescan.

I leave the separate level check in the home list test as it stands, including its trailing space that stops 8000 from passing as 800. The full-row wait now covers most of it, but it states a specific expectation and costs one short wait. The opening comment should also mention the outage and the missing sensor, since that becomes a real part of what these tests watch for. No new using directive is needed: the assertions come from the test library already in use, and the filtering is standard LINQ like the calls already there.

@@ -1,6 +1,7 @@
 /*
  * Starts the app the way the host does and places one simulated sensor of each family in radio
- * range. The tests then wait on the shown screen for the rows and texts a user would see. The
+ * range. The tests then wait on the shown screen for the rows and texts a user would see, also
+ * while Bluetooth is off and after it is back on with one sensor gone. The
  * radio is shared with other tests, so each test puts Bluetooth back on and removes its sensors in
  * a finally block. The permission test swaps in a scan-start hook to watch for a deferred scan,
  * then restores the hook and the permission.
@@ -40,6 +41,19 @@
     ];
 
     /// <summary>
+    /// The home list row of each of the <see cref="Sensors"/>, in the same order. The texts are
+    /// looked up on each use, not once when the class loads.
+    /// </summary>
+    private static (string sensor, string values)[] ExpectedRows =>
+    [
+        ("PRINERA-Air A123BC S/N 10012345", $"{AGResources.StringFuelLevel} 1500 {AGResources.StringChargeMv} 3600"),
+        ("PRINERA-Air B456DE S/N 12012673", $"{AGResources.StringFuelLevel} 800 {AGResources.StringChargeMv} 3600"),
+        ("TKAM-Air C789FG S/N 13000042", $"{AGResources.StringAngle} 5 {AGResources.StringChargeMv} 3600"),
+        ("TK-Marker-Air MARK1 S/N 01000042", $"{AGResources.StringChargeMv} 3000"),
+        ("TK-Receiver-Air RCV1 S/N 14000007", $"{AGResources.StringMarkers} 0 {AGResources.StringSensors} 0"),
+    ];
+
+    /// <summary>
     /// A temporary file system is set up only while no activity exists, so later tests in the
     /// process reuse the running app.
     /// </summary>
@@ -52,6 +66,40 @@
         AndroidPhone.Start();
     }
 
+    private static void PlaceSensors()
+    {
+        foreach (var sensor in Sensors)
+            sensor.Place();
+    }
+
+    // Matching the name plus a trailing space keeps one sensor's row from matching another
+    // whose name it prefixes; the marker's serial is expected zero-padded to 8 digits.
+    private static bool Shows(Screen screen, (string sensor, string values) row) =>
+        screen.Rows.Any(r => r.StartsWith(row.sensor + " ") && r.Contains(row.values));
+
+    // Waits until every given row is shown at once, not just one at a time.
+    private static Screen WaitForRows((string sensor, string values)[] rows)
+    {
+        var screen = AndroidPhone.WaitForScreen(s => rows.All(row => Shows(s, row)), Timeout);
+        Assert.All(rows, row => Assert.True(Shows(screen, row), $"no row {row}: {screen}"));
+        return screen;
+    }
+
+    // The screen shows the Bluetooth texts in upper case, so the resources are upper-cased before
+    // comparing.
+    private static bool SaysBluetoothOff(Screen screen) =>
+        screen.Texts.Contains(AGResources.StringBluetoothDisabled1.ToUpper());
+
+    // Waits for the message and the empty list together, as they may arrive in separate updates.
+    private static Screen TurnBluetoothOff()
+    {
+        Radio.BluetoothOn = false;
+        var screen = AndroidPhone.WaitForScreen(s => SaysBluetoothOff(s) && s.Rows.Count == 0, Timeout);
+        Assert.True(SaysBluetoothOff(screen), $"no Bluetooth message: {screen}");
+        Assert.Empty(screen.Rows);
+        return screen;
+    }
+
     // The radio is shared with the other tests: their devices may show too, and ours leave.
     private static void TakeSensorsOutOfRange()
     {
@@ -64,35 +112,23 @@
     [Fact]
     public void HomeListShowsEachSensorInRangeWithItsFamilysValues()
     {
-        (string sensor, string values)[] expected =
-        [
-            ("PRINERA-Air A123BC S/N 10012345", $"{AGResources.StringFuelLevel} 1500 {AGResources.StringChargeMv} 3600"),
-            ("PRINERA-Air B456DE S/N 12012673", $"{AGResources.StringFuelLevel} 800 {AGResources.StringChargeMv} 3600"),
-            ("TKAM-Air C789FG S/N 13000042", $"{AGResources.StringAngle} 5 {AGResources.StringChargeMv} 3600"),
-            ("TK-Marker-Air MARK1 S/N 01000042", $"{AGResources.StringChargeMv} 3000"),
-            ("TK-Receiver-Air RCV1 S/N 14000007", $"{AGResources.StringMarkers} 0 {AGResources.StringSensors} 0"),
-        ];
-        // Matching the name plus a trailing space keeps one sensor's row from matching another
-        // whose name it prefixes; the marker's serial is expected zero-padded to 8 digits.
-        bool Shows(Screen screen, (string sensor, string values) row) =>
-            screen.Rows.Any(r => r.StartsWith(row.sensor + " ") && r.Contains(row.values));
-        try
-        {
-            StartApp();
-            foreach (var sensor in Sensors)
-                sensor.Place();
-
-            // Waits until every expected row is shown at once, not just one at a time.
-            var screen = AndroidPhone.WaitForScreen(s => expected.All(row => Shows(s, row)), Timeout);
+        var expected = ExpectedRows;
+        try
+        {
+            StartApp();
+            PlaceSensors();
+
+            var screen = WaitForRows(expected);
 
             Assert.Equal(AGResources.StringListSesnors, screen.Title);
-            Assert.All(expected, row => Assert.True(Shows(screen, row), $"no row {row}: {screen}"));
 
             // Bluetooth off and on again: the new scan hears the LSWL's level too.
             Radio.BluetoothOn = false;
             // With Bluetooth off, the list empties before the rescan.
             Assert.Empty(AndroidPhone.WaitForScreen(s => s.Rows.Count == 0, Timeout).Rows);
             Radio.BluetoothOn = true;
+            // The list was empty, so every row has to come from the new scan.
+            WaitForRows(expected);
             // The trailing space stops a reading such as 8000 from passing as 800.
             var level = (expected[1].sensor, $"{AGResources.StringFuelLevel} 800 ");
             Assert.True(Shows(AndroidPhone.WaitForScreen(s => Shows(s, level), Timeout), level));
@@ -146,11 +182,11 @@
         try
         {
             StartApp();
-            Radio.BluetoothOn = false;
-
-            // The screen shows these texts in upper case, so the resources are upper-cased before
-            // comparing.
-            var screen = AndroidPhone.WaitForScreen(s => s.Texts.Contains(AGResources.StringBluetoothDisabled1.ToUpper()), Timeout);
+            PlaceSensors();
+            // With rows shown first, the empty list below is Bluetooth's doing.
+            WaitForRows(ExpectedRows);
+
+            var screen = TurnBluetoothOff();
 
             Assert.Contains(AGResources.StringBluetoothDisabled2.ToUpper(), screen.Texts);
             Assert.Empty(screen.Rows);
@@ -160,4 +196,33 @@
             TakeSensorsOutOfRange();
         }
     }
+
+    [Fact]
+    public void BluetoothBackOnListsTheSensorsButNotOneThatLeft()
+    {
+        var gone = ExpectedRows[1];
+        var staying = ExpectedRows.Where(row => row != gone).ToArray();
+        try
+        {
+            StartApp();
+            PlaceSensors();
+            WaitForRows(ExpectedRows);
+
+            TurnBluetoothOff();
+            // The sensor leaves while the app cannot hear it.
+            Radio.Remove(Sensors[1].Peripheral);
+            Radio.BluetoothOn = true;
+
+            // The other rows show that the new scan has delivered before the absence is checked.
+            WaitForRows(staying);
+            var screen = AndroidPhone.WaitForScreen(s => !SaysBluetoothOff(s), Timeout);
+            Assert.DoesNotContain(AGResources.StringBluetoothDisabled1.ToUpper(), screen.Texts);
+            Assert.DoesNotContain(AGResources.StringBluetoothDisabled2.ToUpper(), screen.Texts);
+            Assert.DoesNotContain(screen.Rows, r => r.StartsWith(gone.sensor + " "));
+        }
+        finally
+        {
+            TakeSensorsOutOfRange();
+        }
+    }
 }
